The inter-state, registered and SAC code views of the GST report each spell out for themselves how the search text and the two picked dates limit the query and how the result reaches the grid. All three must follow the same rule, but nothing holds them together, so a change to the date format or the search matching has to be repeated three times and a missed copy would make the reports disagree. Please have that rule stated once for all three views. Rows, order, the state filter and failure behaviour must stay as they are.

Each of the three view handlers builds its own select and then goes through an identical stretch: it adds @search from searchTextLabel.Text, adds @fromDate and @toDate from the two pickers in yyyy-MM-dd form, fills a new DataTable, and assigns that table to ResultsGrid.DataSource. The inter-state view has one extra step in the middle, where it adds @state from label20.Text. Apart from that the statements match word for word, and only the comments differ.

The trouble is that this stretch carries a rule rather than mere plumbing. The query compares date with BETWEEN on text, so the format string decides which rows fall inside the range. The search value goes to LIKE unaltered, so any later decision about wildcards would also be made here. With three copies, someone who adjusts one view gets a report that selects by a different rule from the other two, and nothing in the compiler or in the shape of the code would point that out.

I want one private method that takes the prepared SQLiteDataAdapter, puts the three common values on its select command, fills a table and binds it. I call it BindFilteredRows. Each handler keeps its own query text, because that is where the views really differ: the state match, the '%_' test on one column, and the '%_' test on another column together with a different order by. The handler then hands its adapter over in a single call.

I considered having the method take the query string and create the connection too. That would share a little more, but the inter-state view would then need some way to pass its state value, either as an optional argument that two of the three callers never use or as a parameter collection. Passing the adapter avoids this: the handler adds @state to data.SelectCommand beforehand, exactly where it does now, and the shared method needs no knowledge of it. It also leaves the long select statements untouched, and I would rather not disturb those for a tidy-up.

The one thing that shifts is the order in which parameters join the collection. Today the inter-state view adds @search, @fromDate, @toDate and then @state; afterwards @state comes first. All of them are named, and the SQLite provider binds named parameters by name, so the position carries no meaning. The query already leans on this, since @fromDate and @toDate each appear twice in its text while being added only once.

Take a from date of 1 April 2024 and a to date of 30 April 2024 with 14:35 as its time part. The present lines send "2024-04-01" and "2024-04-30" in each view, so a row stored as "2024-04-30" passes the inclusive upper bound. The new method produces the same two strings from the same pickers, and the row still passes. If label20 holds "Kerala", @state is "Kerala" both before and after, and the other two views still send no such parameter, which is right because their queries have no placeholder for it.

Failures need to land where they land now. If Fill throws, the present code never reaches the DataSource assignment, so the grid keeps its earlier table. The new method keeps that order, filling first and binding second, and it has no catch of its own, so the exception travels up to the handler that made the call. Adding a catch inside would let the handler carry on and write titles onto the old result, so I leave it out on purpose.

The comments have to move along with the code. The remarks on LIKE matching, on the date part of the pickers and on the grid building one column per field describe the shared step, so they belong in the new method, with the last one reworded because the fixed indexes are no longer below it. The registered view keeps its note about having no @state placeholder, and the SAC code view keeps its note that only the row order differs. The file's opening comment gains a sentence saying where the common step lives.

The setting of column titles that follows the binding is repeated as well, but I am leaving it alone. It is a separate concern about presentation, and mixing it in would make it harder to see that row selection has not moved. The handlers keep their names and signatures, which matters because button6_Click is also called directly from elsewhere in the form. Since the class is partial, I still have to check that no other part of it already declares a BindFilteredRows.

A test worth having would seed rows on the first day, on the last day and just outside the range, run each of the three views, and check that both end days appear and the outsiders do not. The inter-state case should also include a row with another state and confirm that it stays out, which proves that @state survives being added ahead of the common values. A check that the SAC code view still comes back sorted by that code would cover the remaining difference between the views.

@@ -6,7 +6,8 @@
  * the result, titles columns 1 to 20, and sums columns 7 to 11. The views differ only in their
  * extra filter and sort: a state column matched to label20, a non-empty GSTIN column, or a
  * non-empty SAC code column sorted by that code. The combo box handler turns a chosen report name
- * into a click on the matching button.
+ * into a click on the matching button. BindFilteredRows holds the step that the three views share:
+ * it supplies the search text and the dates, runs the select and binds the result.
  */
 using System;
 using System.ComponentModel;
@@ -69,25 +70,11 @@
                 // compared as text with BETWEEN, which includes both ends, so stored dates must
                 // sort as yyyy-MM-dd strings for the range to hold.
                 SQLiteDataAdapter data = new SQLiteDataAdapter("select Date,sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvnlkbaewsafwtpolwhtqergwrperhwyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiybjlvnlkoastfouhtqergwrerqhwiyim,sniifiqiybjlvtnlkbaisfouhtqerwrperqhwiyim,sniifiqiybjlvnlkaksfouhtqergwperqhwiyim,sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim,sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim,sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim from egee  where sniifiqiybnlkkbasfwewrrqerwrpeqhwiyim like @search  and date between @fromDate and @toDate  and sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim like @state and date between @fromDate and @toDate order by Date ", conn);
-                // The search text goes to LIKE as it is, so without % or _ it matches only whole
-                // values, and SQLite's LIKE ignores ASCII case. An empty label matches only empty
-                // values.
-                data.SelectCommand.Parameters.AddWithValue("@search", searchTextLabel.Text);
-                // Both pickers are formatted to the date part only, so a row stored on the last
-                // picked day still passes the inclusive upper bound.
-                data.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
-                data.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
                 // label20.Text is matched with LIKE against column 15, so it must equal the stored
                 // state value unless it contains wildcards. An empty label returns only rows with
                 // an empty state.
                 data.SelectCommand.Parameters.AddWithValue("@state", label20.Text);
-                DataTable table = new DataTable();
-                data.Fill(table);
-
-
-                // Binding replaces any earlier result. The grid builds one column per selected
-                // field, which is what makes the fixed indexes below valid.
-                ResultsGrid.DataSource = table;
+                BindFilteredRows(data);
 
                 // Headers are set by position, not by name. Reordering the select list moves these
                 // titles onto other data, and a shorter list throws here and reaches the outer
@@ -277,17 +264,10 @@
                 // GSTIN is empty or NULL drop out. This literal replaces the @state filter of the
                 // inter-state query, and rows still sort by Date.
                 SQLiteDataAdapter data = new SQLiteDataAdapter("select Date,sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvnlkbaewsafwtpolwhtqergwrperhwyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiybjlvnlkoastfouhtqergwrerqhwiyim,sniifiqiybjlvtnlkbaisfouhtqerwrperqhwiyim,sniifiqiybjlvnlkaksfouhtqergwperqhwiyim,sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim,sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim,sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim from egee  where sniifiqiybnlkkbasfwewrrqerwrpeqhwiyim like @search  and date between @fromDate and @toDate  and sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim like '%_' and date between @fromDate and @toDate order by Date ", conn);
-                data.SelectCommand.Parameters.AddWithValue("@search", searchTextLabel.Text);
-                data.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
-                data.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
-                // No @state parameter is added, since this query has no such placeholder.
-                DataTable table = new DataTable();
-                data.Fill(table);
-
-
-                // The select list is the same as in the inter-state view, so the same indexes and
+                // No @state parameter is added, since this query has no such placeholder. The
+                // select list is the same as in the inter-state view, so the same indexes and
                 // titles apply.
-                ResultsGrid.DataSource = table;
+                BindFilteredRows(data);
 
                 ResultsGrid.Columns[17].HeaderText = "Narration";
                 ResultsGrid.Columns[7].HeaderText = "Amount";
@@ -457,16 +437,9 @@
                     // The filter and the sort both use the field at index 12 of the select list.
                     // The '%_' pattern drops rows whose code is empty or NULL.
                     SQLiteDataAdapter data = new SQLiteDataAdapter("select Date,sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvnlkbaewsafwtpolwhtqergwrperhwyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiybjlvnlkoastfouhtqergwrerqhwiyim,sniifiqiybjlvtnlkbaisfouhtqerwrperqhwiyim,sniifiqiybjlvnlkaksfouhtqergwperqhwiyim,sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim,sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim,sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim from egee  where sniifiqiybnlkkbasfwewrrqerwrpeqhwiyim like @search  and date between @fromDate and @toDate  and sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim like '%_' and date between @fromDate and @toDate order by sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim ", conn);
-                    data.SelectCommand.Parameters.AddWithValue("@search", searchTextLabel.Text);
-                    data.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
-                    data.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
-                    DataTable table = new DataTable();
-                    data.Fill(table);
-
-
                     // The grid layout is the same as in the other two views; only the row order
                     // differs.
-                    ResultsGrid.DataSource = table;
+                    BindFilteredRows(data);
 
                     ResultsGrid.Columns[17].HeaderText = "Narration";
                     ResultsGrid.Columns[7].HeaderText = "Amount";
@@ -605,6 +578,30 @@
         }
 
         /// <summary>
+        /// Adds the search text and the two picked dates to the adapter's select command, runs it
+        /// and binds the result to ResultsGrid. Any other parameter the query uses must be added
+        /// before the call. Exceptions go to the caller, and a failed fill leaves the grid as it
+        /// was.
+        /// </summary>
+        private void BindFilteredRows(SQLiteDataAdapter data)
+        {
+            // The search text goes to LIKE as it is, so without % or _ it matches only whole
+            // values, and SQLite's LIKE ignores ASCII case. An empty label matches only empty
+            // values.
+            data.SelectCommand.Parameters.AddWithValue("@search", searchTextLabel.Text);
+            // Both pickers are formatted to the date part only, so a row stored on the last
+            // picked day still passes the inclusive upper bound.
+            data.SelectCommand.Parameters.AddWithValue("@fromDate", fromDatePicker.Value.ToString("yyyy-MM-dd"));
+            data.SelectCommand.Parameters.AddWithValue("@toDate", toDatePicker.Value.ToString("yyyy-MM-dd"));
+            DataTable table = new DataTable();
+            data.Fill(table);
+
+            // Binding replaces any earlier result. The grid builds one column per selected
+            // field, which is what makes the fixed indexes in the view handlers valid.
+            ResultsGrid.DataSource = table;
+        }
+
+        /// <summary>
         /// Runs a report by raising the Click of the button that matches comboBox3's text through
         /// PerformClick, so that button's handler runs as if it had been clicked. Texts are
         /// compared exactly, including case and spacing; a text that matches none of the seven
